Five of the twelve rapiers in the catalog have no element. Each still has to spell out an empty element name and a zero element damage between its block value and its recipe. That placeholder pair makes those lines harder to read. It sits right where the constructor's order is already easy to get wrong, and anyone adding a plain rapier has to remember it. Plain rapiers should be declarable with just their stats and recipe. They must still end up with an empty element and 0 element damage, and every existing entry, id and lookup must behave as today.

The catalog builds every rapier through one constructor. It takes id, name, description, station, level, pierce, stamina and block, then the element name and element damage, and finally a params array of requirements. Wood, Bronze, Iron, the Needle rapier and Seeker Warden have no element. For each of them the call carries `"", 0` between the block value and the first `R(...)`. The doc comment on `All` says as much: entries without an element pass an empty string with 0 damage.

The cost is clearest in how the lines read. After the station come three bare numbers (pierce, stamina, block), and the constructor's own comment warns that their order differs from the field order. Then come two more values that mean nothing for these blades. When someone scans the Wood entry, `1, 12, 4, 4, "", 0` forms a run of six values to decode before the recipe starts. A new plain rapier has to reproduce that exact filler. Dropping just the `0` would not even compile, because the first requirement would then land in the float slot. So the filler is pure ceremony.

I want plain blades to skip the element pair entirely while keeping the stored data identical. The cleanest tool for that is a second constructor on `RapierDefinition`. It has the same first eight parameters and the params recipe, and it chains into the full constructor with `""` and `0`. Elemental blades keep calling the existing constructor unchanged. The element name and damage then only appear on entries that actually have an element.

I considered a few other routes. Optional parameters for element and damage do not work here. The params array must stay last, so the optional pair would sit in front of it. A positional call would then try to bind the first `R(...)` to the element string, which does not compile.

Static factory methods such as a "plain" and an "elemental" helper would also remove the filler. But the two gold-tier entries set `BalancePrefab` through an object initializer, and an initializer can only follow a `new` expression. Factories would force a separate way to set that field. A constructor overload keeps `new RapierDefinition(...) { BalancePrefab = ... }` working for any entry, plain or elemental. Named arguments would make every line much longer without removing anything.

I also considered storing `null` instead of `""` for "no element". That would change what the rest of the plugin reads. Code elsewhere iterates `RapierCatalog.All`, probably reading `Element` and `ElementDamage` when it registers items and runs its smoke checks, and it most likely treats an empty string as "none". So the overload must store exactly the empty string and 0 that the placeholders store today.

Overload resolution needs a careful look, because both constructors share a long prefix. For a plain call such as Wood, the ninth argument is an `R(...)` result, a `RequirementConfig`. The full constructor needs a string there, and no conversion exists, so only the new overload applies. The recipe binds to its params array in expanded form. For an elemental call such as Silver, the ninth argument is `"Spirit"`. In the new overload that position belongs to the params array of `RequirementConfig`, and a string does not convert to that type, so only the full constructor applies. Integer literals such as `12` still convert implicitly to `float` in either overload. Resolution is therefore never ambiguous for any of the twelve entries.

Odd shapes resolve as well. A plain blade with no recipe at all binds to the new overload with an empty recipe array. An elemental blade with no recipe still binds to the full constructor.

Here is Wood under the present line. The arguments `"piece_workbench", 1, 12, 4, 4, "", 0, R("Wood", 12, 4), R("LeatherScraps", 2, 1)` give level 1, pierce 12, stamina 4, block 4, `Element` "", `ElementDamage` 0, and two requirements. Under the new line the arguments are `"piece_workbench", 1, 12, 4, 4, R("Wood", 12, 4), R("LeatherScraps", 2, 1)`. They reach the full constructor through the chained call with `""` and `0` and yield exactly the same fields. Silver, `"forge", 3, 55, 10, 30, "Spirit", 25, ...`, is untouched and still gives Spirit with 25 element damage. None of the ids change, so the static constructor fills `Names` and `Hashes` with the same twelve values. Both `Contains` overloads answer exactly as before, which keeps the checks on `m_dropPrefab.name` and on the visual item hash intact.

Several comments become false and must be mended. The full constructor's comment uses Wood as its example, but Wood no longer goes through that constructor, so the example moves to Silver: level 3, pierce 55, stamina 10, block 30, Spirit and 25 element damage. The new overload gets a comment of its own with the Wood example and a statement of what it stores for the missing pair. The `All` comment changes to say that entries without an element leave the pair out instead of passing an empty string and 0. The class summary gains a sentence saying that `Element` stays empty and `ElementDamage` 0 for blades without an element, since that contract now lives in a constructor rather than in each call.

Within the entry list, only the five plain entries change. Silver sits between Iron and the Needle rapier and is unchanged. The other elemental entries and the two gold-tier entries with their `BalancePrefab` initializers stay as they are. The existing constructor keeps its signature, so any other code that calls it with an explicit empty element still compiles.

A test should pin the stored data, not the call shape. Wood, Bronze, Iron, the Needle rapier and Seeker Warden should have `Element` equal to the empty string and `ElementDamage` equal to 0, along with their current level, pierce, stamina and block. One elemental entry such as Veilneedle should still report Lightning with 45. It is also worth asserting that `All` still has twelve entries in the same order, since the smoke report derives its column count from `All.Length`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plain mutable data for one rapier. BalancePrefab is set only through object initializers and
-/// stays null for the other entries.
+/// stays null for the other entries. Element stays empty and ElementDamage 0 for blades without an
+/// element.
 /// </summary>
 internal sealed class RapierDefinition
 {
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// The parameter order differs from the field order: stamina comes before block, and the
-    /// element damage follows the element name. For example, Wood gives level 1, pierce 12, stamina
-    /// 4, block 4, no element and 0 element damage.
+    /// element damage follows the element name. For example, Silver gives level 3, pierce 55,
+    /// stamina 10, block 30, Spirit and 25 element damage.
     /// </summary>
     internal RapierDefinition(
         string id,
@@ -49,22 +50,43 @@
         ElementDamage = elemental;
         Recipe = recipe;
     }
+
+    /// <summary>
+    /// For blades without an element: the same order as above with the element name and element
+    /// damage left out, which stores an empty element and 0 element damage. For example, Wood gives
+    /// level 1, pierce 12, stamina 4, block 4 and no element.
+    /// </summary>
+    internal RapierDefinition(
+        string id,
+        string name,
+        string description,
+        string station,
+        int level,
+        float pierce,
+        float stamina,
+        float block,
+        params Jotunn.Configs.RequirementConfig[] recipe
+    )
+        : this(id, name, description, station, level, pierce, stamina, block, "", 0, recipe)
+    {
+    }
 }
 
 internal static class RapierCatalog
 {
     /// <summary>
-    /// Entries without an element pass an empty string with 0 damage. The two level-4 blackforge
-    /// rapiers each consume one SwordGold and also name a BalancePrefab.
+    /// Entries without an element leave the element name and damage out and use the shorter
+    /// constructor; only elemental entries name an element and its damage. The two level-4
+    /// blackforge rapiers each consume one SwordGold and also name a BalancePrefab.
     /// </summary>
     internal static readonly RapierDefinition[] All = new[]
     {
-        new RapierDefinition("Rapier_Wood", "Wood Rapier", "A light practice blade. Two thrusts flow into a descending cut.", "piece_workbench", 1, 12, 4, 4, "", 0, R("Wood", 12, 4), R("LeatherScraps", 2, 1)),
-        new RapierDefinition("Rapier_Bronze", "Bronze Rapier", "A bronze point and an open guard for a measured advance.", "forge", 1, 35, 6, 12, "", 0, R("Bronze", 8, 4), R("FineWood", 4, 1), R("LeatherScraps", 2, 1)),
-        new RapierDefinition("NorsavexRapier", "Iron Rapier", "Swept iron bars protect the hand behind a slender thrusting blade.", "forge", 2, 42, 8, 21, "", 0, R("Iron", 15, 5), R("FineWood", 4, 1), R("LeatherScraps", 2, 1)),
+        new RapierDefinition("Rapier_Wood", "Wood Rapier", "A light practice blade. Two thrusts flow into a descending cut.", "piece_workbench", 1, 12, 4, 4, R("Wood", 12, 4), R("LeatherScraps", 2, 1)),
+        new RapierDefinition("Rapier_Bronze", "Bronze Rapier", "A bronze point and an open guard for a measured advance.", "forge", 1, 35, 6, 12, R("Bronze", 8, 4), R("FineWood", 4, 1), R("LeatherScraps", 2, 1)),
+        new RapierDefinition("NorsavexRapier", "Iron Rapier", "Swept iron bars protect the hand behind a slender thrusting blade.", "forge", 2, 42, 8, 21, R("Iron", 15, 5), R("FineWood", 4, 1), R("LeatherScraps", 2, 1)),
         new RapierDefinition("Rapier_Silver", "Silver Rapier", "A silver cup shelters the hand; a cold gleam troubles the restless dead.", "forge", 3, 55, 10, 30, "Spirit", 25, R("Silver", 30, 10), R("FineWood", 4, 1), R("WolfPelt", 2, 1)),
-        new RapierDefinition("Rapier_Plains", "Needle Rapier", "A deathsquito needle seated in a blackmetal guard.", "forge", 4, 95, 12, 39, "", 0, R("BlackMetal", 20, 8), R("Needle", 3, 5), R("LinenThread", 5, 2), R("FineWood", 4, 1)),
-        new RapierDefinition("Rapier_SeekerWarden", "Seeker Warden", "Chitin plates and a pierced guard frame a keen Mistlands point.", "blackforge", 1, 115, 14, 48, "", 0, R("Carapace", 20, 8), R("Mandible", 2, 1), R("Iron", 10, 4), R("YggdrasilWood", 5, 2)),
+        new RapierDefinition("Rapier_Plains", "Needle Rapier", "A deathsquito needle seated in a blackmetal guard.", "forge", 4, 95, 12, 39, R("BlackMetal", 20, 8), R("Needle", 3, 5), R("LinenThread", 5, 2), R("FineWood", 4, 1)),
+        new RapierDefinition("Rapier_SeekerWarden", "Seeker Warden", "Chitin plates and a pierced guard frame a keen Mistlands point.", "blackforge", 1, 115, 14, 48, R("Carapace", 20, 8), R("Mandible", 2, 1), R("Iron", 10, 4), R("YggdrasilWood", 5, 2)),
         new RapierDefinition("Rapier_DvergrLantern", "Dvergr Lantern Rapier", "A red-lined basket and a blue lantern guide the point through the mist.", "blackforge", 1, 85, 14, 48, "Frost", 30, R("Copper", 15, 6), R("Iron", 10, 4), R("Eitr", 10, 5), R("LinenThread", 5, 2)),
         new RapierDefinition("Rapier_Veilneedle", "Veilneedle", "Eitr glints along an iridescent blade as enchanted mist parts the fog.", "blackforge", 2, 70, 14, 48, "Lightning", 45, R("Eitr", 25, 10), R("Carapace", 10, 4), R("Silver", 10, 4), R("YggdrasilWood", 5, 2)),
         new RapierDefinition("Rapier_BrokenHalo", "Broken Halo", "A shattered crown of charred wings guards a fallen warrior's blade.", "blackforge", 3, 120, 16, 57, "Spirit", 25, R("FlametalNew", 20, 8), R("CharredBone", 20, 8), R("Eitr", 10, 5)),
